The order-limit list can only be asked for a whole office and clinic. Someone restocking a single warehouse gets the low materials of every warehouse in the center and has to pick out their own rows. We want MaterialsReachedOrderLimitAsync to also accept a warehouse id after the center and return only the materials of that warehouse which have reached their limit. If the warehouse cannot be found, the call should be refused as a bad request, so that a wrong id is not read as "nothing to order". The existing call with only the center must keep returning what it does today.

MaterialsReachedOrderLimitAsync takes one argument, a BaseCenterDto, so office and clinic are the only scope a caller can express. The method asks GetWarehouseMaterialsAsync for that center's materials, checks ClinicId and OfficeId again on each row, and then keeps rows with a set OrderLimit whose InventoryCount is at or below it. Nothing in that chain looks at WarehouseId, although the rows belong to warehouses. A person ordering for one warehouse therefore receives the whole center's list.

The obvious place for the narrowing is next to the center check, as one more condition on the same rows. I consider putting the warehouse into the request sent to GetWarehouseMaterialsAsync, but the initializer there sets only OfficeId and ClinicId, and I have no evidence that the request model has a warehouse field or that the remote side would honour it. Filtering the returned rows relies only on x.WarehouseId. The cost is that a single-warehouse call still fetches the center's materials, which is what the present call does anyway.

For the public shape I want a second overload rather than an optional parameter on the existing method. The service is resolved through IAlbenorAccountingService, and that interface probably declares the one-argument form; a method with an extra optional parameter does not implement such a member in C#. Keeping the old signature intact and adding one beside it avoids that. The interface probably needs the new form declared separately before code holding only the interface can use it; code holding the concrete class, as the warehouse tests do, can call it straight away.

Both public forms should share one body, otherwise the inclusive limit test would exist twice and could drift. So the present body moves behind a private method taking an int? warehouse id, and the center-wide form passes null. The new condition is true for every row when the id is null, so the center-wide list keeps the same rows in the same order.

An example makes the difference concrete. Take a center with three materials: one in warehouse 1 with InventoryCount 5 and OrderLimit 5, one in warehouse 2 with 2 and 10, and one in warehouse 1 with 6 and 5. Today the only possible call returns the first two, because 5 <= 5 and 2 <= 10 hold while 6 <= 5 does not. With the new form and warehouse 1, only the first comes back; with warehouse 2, only the second. The call without a warehouse still returns both.

The awkward case is an id that matches nothing. With filtering alone, asking for warehouse 99 by mistake gives an empty list, exactly what a fully stocked warehouse gives, and for a reorder list that is a misleading answer. GetWareHouseByIdAsync has a nullable result, so the new form looks the warehouse up first and throws BadRequestException when it gets null. This costs one extra API call, only on the new path. Whether the API answers null or raises its own error for an unknown id still has to be checked; either way the caller does not receive a silent empty list, provided it does one of the two.

A warehouse that exists but belongs to another office or clinic is a different matter. The lookup succeeds, and the center check on the rows still applies alongside the warehouse condition, so none of that warehouse's rows for another center appear and the result is empty. I leave it that way: the center argument keeps its meaning, and the warehouse id only ever narrows the list. Materials without an OrderLimit stay out in both forms, since that condition comes after the new one and is untouched.

Tests should pin the center-wide result across two warehouses, the narrowed result for each of them, a material sitting exactly on its limit in the chosen warehouse, an existing warehouse with nothing low giving an empty list, and the BadRequestException when the lookup returns null. The comments also need to follow: the summary of the old form should say it covers every warehouse, and the file's opening description should mention both scopes.

@@ -4,6 +4,7 @@
  * make one API call with that same object, so the token step must finish first. Tax invoices are
  * built from receptions read through _context and scoped to the center from _centerService.
  * Warehouse, inventory, transfer and rotation data are read and written through the API. The
+ * order-limit list covers either a whole center or a single warehouse of that center. The
  * transfer account-document pair chains an API lookup, a guard on AccountDocumentId, a document
  * create or delete, and a closing SaveChangesAsync on _context.
  */
@@ -214,11 +215,37 @@
 
         /// <summary>
         /// Lists materials whose stock has fallen to or below their order limit for the given
-        /// office and clinic.
+        /// office and clinic, across every warehouse of that center.
         /// </summary>
         public async Task<IEnumerable<MaterialsReachedOrderLimitResponse>>
             MaterialsReachedOrderLimitAsync(BaseCenterDto baseCenterDto)
         {
+            return await FindMaterialsReachedOrderLimitAsync(baseCenterDto, null);
+        }
+
+        /// <summary>
+        /// Same list narrowed to one warehouse of the given office and clinic. A warehouse the API
+        /// does not return is rejected, so an empty list always means that nothing in the
+        /// warehouse has reached its limit for that center.
+        /// </summary>
+        public async Task<IEnumerable<MaterialsReachedOrderLimitResponse>>
+            MaterialsReachedOrderLimitAsync(BaseCenterDto baseCenterDto, int wareHouseId)
+        {
+            var wareHouse = await GetWareHouseByIdAsync(wareHouseId);
+
+            if (wareHouse is null)
+                throw new BadRequestException("اطلاعات درخواستی یافت نشد");
+
+            return await FindMaterialsReachedOrderLimitAsync(baseCenterDto, wareHouseId);
+        }
+
+        /// <summary>
+        /// Shared body of the two overloads above. A null wareHouseId keeps the materials of every
+        /// warehouse.
+        /// </summary>
+        private async Task<IEnumerable<MaterialsReachedOrderLimitResponse>>
+            FindMaterialsReachedOrderLimitAsync(BaseCenterDto baseCenterDto, int? wareHouseId)
+        {
             var requestForGetWareHouseMaterails = new AccountingGetMaterialsModel.Request
             {
                 OfficeId = baseCenterDto.OfficeId,
@@ -226,17 +253,21 @@
             };
 
             // Materials come from GetWarehouseMaterialsAsync, which is asked for the same office
-            // and clinic.
+            // and clinic. The warehouse is not part of that request; it is applied to the returned
+            // rows below.
             var wareHouseMaterils = await GetWarehouseMaterialsAsync(requestForGetWareHouseMaterails);
 
             // Office and clinic are checked again on each returned row, so rows for another center
             // are dropped even if the source returns them. Only materials with a set OrderLimit
             // are kept, and the test is inclusive: InventoryCount 5 with OrderLimit 5 is listed,
             // while 6 with 5 is not. GetValueOrDefault never falls back to its default here,
-            // because null limits were already removed.
+            // because null limits were already removed. The warehouse condition only narrows the
+            // center's rows, so a warehouse of another center yields nothing.
             var result = wareHouseMaterils
                 .Where(x => x.ClinicId == baseCenterDto.ClinicId
                     && x.OfficeId == baseCenterDto.OfficeId)
+                .Where(x => wareHouseId == null
+                    || x.WarehouseId == wareHouseId)
                 .Where(x => x.OrderLimit != null
                     && x.InventoryCount <= x.OrderLimit)
                 .Select(x => new MaterialsReachedOrderLimitResponse
